The reload-links ribbon button is enabled or greyed out per document, but gives no hint of how many server links it covers. Its tooltip should show that number for the active document, and only the usual text when there is nothing to reload.

ValidateItems sets m_pbReloadXref.Enabled from IsReloadLinksEnabled(lDoc), and that is all the button tells the user. The check already depends on the record having at least one server link, so the count is known at that moment and then reduced to a yes or no. A document with one link and a document with forty look identical on the ribbon, although reloading them probably takes very different time.

I want the count in the tooltip, because the caption doubles as the text by which ribbon items are probably recognised elsewhere, and changing it per document would be risky. A new worded message would need a new localized string, so I put the bare number in parentheses on a second line below the existing RibbonBtnReloadXrefToolTip text. That reads the same in every language. The decision whether to show it goes through IsReloadLinksEnabled, so the tooltip and the enabled state cannot disagree.

The catch is stale text. The button outlives the document, so a count written for one document would still be there after switching to another that has no record. ValidateItems therefore first puts back the plain text, before it tests hAppID, and writes the count only once a record is in hand. Passing null for the reset works because IsReloadLinksEnabled returns true only for a non-null record. The number is as fresh as the last ValidateItems run; whether that runs after every link change still has to be checked.

For a Remote record with ServerLinksCount of 3, the button is enabled today with no number anywhere; with the change the tooltip gains a second line reading (3). For the same record with a count of 0, the button stays disabled and the tooltip is the localized text alone. A test should pin down both cases, plus moving from the first document to one with a zero hAppID, where the (3) must disappear.

@@ -293,6 +293,10 @@
 
             DS.DsDocument lDoc;
 
+            // Back to the plain text first, so that no path below leaves the link count of the
+            // previously validated document on the button.
+            m_pbReloadXref.ToolTip = GetReloadLinksToolTip(null);
+
             if (IntPtr.Zero == hAppID)
             {
                 m_pbDocProp.Enabled = false;
@@ -331,6 +335,7 @@
                 // Set independently of the branches below, so it also applies to local, central
                 // and detached records.
                 m_pbReloadXref.Enabled = IsReloadLinksEnabled(lDoc);
+                m_pbReloadXref.ToolTip = GetReloadLinksToolTip(lDoc);
 
                 // Remote records enable properties and server update, but server update is turned
                 // off again when the record is read-only or detached.
@@ -485,6 +490,22 @@
         }
 
         /// <summary>
+        /// Returns the localized reload-links tooltip. When the links of the record can be
+        /// reloaded, their number follows on a second line, for example "(3)".
+        /// </summary>
+        private static string GetReloadLinksToolTip(DS.DsDocument oDoc)
+        {
+            string sToolTip = DS.LocalizedStrings.RibbonBtnReloadXrefToolTip;
+
+            if (IsReloadLinksEnabled(oDoc))
+            {
+                sToolTip = String.Format("{0}\n({1})", sToolTip, oDoc.ServerLinksCount);
+            }
+
+            return sToolTip;
+        }
+
+        /// <summary>
         /// Returns true only for a non-null record of type Remote, Central, Local or Detached that
         /// has at least one server link; a count of zero gives false.
         /// </summary>
